One help picture that is missing or damaged makes loading the How To Play content fail as a whole, so the pages after it never load, and unloading a half-loaded set breaks on the empty places. A single bad picture should cost the player that page only. The loader should no longer throw a content load error for a page. All other pages should look as they do now. The affected page should say, by its page number, that it could not be loaded, keep its page counter, and unloading should cope with the gap.

The static loader fills the page textures one after another with direct calls to `content.Load<Texture2D>`: first the general pages, then two per game type and mode. None of these calls has any protection around it, so a `ContentLoadException` from one page leaves the loops at once. Every page after the bad one stays unloaded, and the exception goes up to whoever asked for the content. `BackgroundScreen` is what calls the loader, so a bad help picture probably disturbs the front end before the player has even opened the help.

The trouble goes on after the load. `UnloadStaticContent` calls `Dispose` on every array element without looking at it, so an empty slot gives a `NullReferenceException` and the textures behind that slot are not disposed by the loop. `Draw` has the same assumption: it hands `htpTextures[currentPage]` to the sprite batch and then reads its `Width`. Neither can live with a page that has no texture, so catching the error in the loader alone would only move the failure somewhere less obvious.

I want to treat an unreadable page as a normal state with one meaning: its slot is null. A small helper, `LoadPageTexture`, loads one picture by file name and returns null on `ContentLoadException`. All three load calls go through it, which also puts the shared folder prefix in one place. I catch only that exception type, since it is how the content manager reports a missing or unreadable asset. A disposed content manager or a null argument is a programming mistake and should still surface.

The other obvious way is to keep throwing, with a better message that names the page, and to clean up the array first. That would help a developer, but the player would still lose all the help, and perhaps more, over one picture. Skipping bad pages while paging is another choice, but it would make the counter jump and hide the fault. A visible message on the page itself keeps the numbering honest and tells a tester exactly which page to look at. The price is that the exception's own detail is dropped, which I accept because the page number leads straight to the asset.

Take `Solo_RingRush1`, which belongs at index 5, and suppose its file is missing. Today the load throws there, and `Solo_RingRush2` at index 6 is never attempted. With the change, slot 5 holds null, `i` still advances, and index 6 gets its own picture. When the player reaches `currentPage` 5, the screen reads "Help page 6 could not be loaded."

The counter needs some care, because its position comes from half the texture width. Without a texture I set `halfWidth` to half the message width plus 33, which cancels the 33 pixel inset. With a message 300 wide, a counter 40 wide and a scale of 1, `halfWidth` is 183 and the counter starts 110 right of centre, so it ends at 150, exactly where the message ends. The message sits two of its own text heights below the counter's top, so the two do not overlap.

For a page that did load, nothing should shift. An 800 wide texture gives a `halfWidth` of 400 before and after, and the counter starts at 327 in both cases, using the same 40 wide counter and scale of 1. The integer division of the width stays, so odd widths round as they do now. The message fades with the same `TransitionAlpha` factor as the picture.

A test should use a content manager that throws `ContentLoadException` for one chosen name and check that loading returns, that the screen draws on that page and on the next one, and that unloading afterwards finishes. A second case should throw a different exception type and expect it to come through. It is also worth checking that the font has every character of the message, which is probably true since it is plain letters, a digit and a full stop.

@@ -79,7 +79,7 @@
             {
                 // Pages 0 to 4 are the general pages; the loop leaves i at 5 for the mode pages
                 // that follow.
-                htpTextures[i] = content.Load<Texture2D>("Textures/FE/HowToPlay/HowToPlay" + (i + 1).ToString());
+                htpTextures[i] = LoadPageTexture(content, "HowToPlay" + (i + 1).ToString());
             }
 
             for (int t = 0; t < gameTypes.Length; t++)
@@ -88,12 +88,29 @@
                 {
                     // Mode pages follow in type-major order, two per mode, e.g. Solo_RingRush1 and
                     // Solo_RingRush2 at indices 5 and 6.
-                    htpTextures[i++] = content.Load<Texture2D>("Textures/FE/HowToPlay/HowToPlay_" + gameTypes[t] + "_" + gameModes[m] + "1");
-                    htpTextures[i++] = content.Load<Texture2D>("Textures/FE/HowToPlay/HowToPlay_" + gameTypes[t] + "_" + gameModes[m] + "2");
+                    htpTextures[i++] = LoadPageTexture(content, "HowToPlay_" + gameTypes[t] + "_" + gameModes[m] + "1");
+                    htpTextures[i++] = LoadPageTexture(content, "HowToPlay_" + gameTypes[t] + "_" + gameModes[m] + "2");
                 }
             }
 
             staticContentDisposed = false;
+        }
+
+        /// <summary>
+        /// Loads one page texture by its file name. Returns null when the file is missing or
+        /// unreadable, so that one bad page does not stop the others from loading.
+        /// </summary>
+        static Texture2D LoadPageTexture(ContentManager content, string pageName)
+        {
+            try
+            {
+                return content.Load<Texture2D>("Textures/FE/HowToPlay/" + pageName);
+            }
+            catch (ContentLoadException)
+            {
+                // Draw shows a message in place of the page.
+                return null;
+            }
         }
 
         /// <summary>
@@ -105,7 +122,9 @@
             // them until LoadStaticContent runs again.
             for (int i = 0; i < htpTextures.GetLength(0); i++)
             {
-                htpTextures[i].Dispose();
+                // A page that failed to load has no texture.
+                if (htpTextures[i] != null)
+                    htpTextures[i].Dispose();
                 htpTextures[i] = null;
             }
             htpTextures = null;
@@ -165,14 +184,32 @@
             // Draw the slide
             int pageTop = (viewport.Height > 600 ? 260 : 190);
             Vector2 pagePosition = new Vector2(viewport.Width / 2, pageTop);
-            // The texture origin is its top centre, so the page is centred horizontally at pageTop
-            // and fades with the screen transition.
-            spriteBatch.Draw(htpTextures[currentPage], pagePosition, null, Color.White * (TransitionAlpha / 255f), 0, new Vector2(htpTextures[currentPage].Width / 2, 0), textScale, SpriteEffects.None, 0);
+            Texture2D pageTexture = htpTextures[currentPage];
+            SpriteFont textFont = ScreenManager.FontSegoeSmall;
+            float halfWidth;
+            if (pageTexture != null)
+            {
+                // The texture origin is its top centre, so the page is centred horizontally at pageTop
+                // and fades with the screen transition.
+                spriteBatch.Draw(pageTexture, pagePosition, null, Color.White * (TransitionAlpha / 255f), 0, new Vector2(pageTexture.Width / 2, 0), textScale, SpriteEffects.None, 0);
+                halfWidth = pageTexture.Width / 2;
+            }
+            else
+            {
+                // The page failed to load, so say so below the page counter.
+                string message = "Help page " + (currentPage + 1).ToString() + " could not be loaded.";
+                Vector2 messageSize = textFont.MeasureString(message);
+                DrawOutlinedString(textFont, message,
+                    pagePosition + new Vector2(-messageSize.X / 2, 26 + messageSize.Y * 2) * textScale,
+                    Color.White * (TransitionAlpha / 255f), 0, Vector2.Zero, textScale, 0.5f,
+                    Color.Black * (TransitionAlpha / 255f));
+
+                // Allow for the counter's inset, so that it ends level with the message.
+                halfWidth = messageSize.X / 2 + 33;
+            }
 
             // Draw the page of total pages
-            SpriteFont textFont = ScreenManager.FontSegoeSmall;
             Vector2 ofSize = textFont.MeasureString(pageOfTotalPages);
-            float halfWidth = htpTextures[currentPage].Width / 2;
             // The page counter is right-aligned 33 scaled pixels inside the page's right edge and
             // 26 scaled pixels below its top.
             Vector2 ofPosition = pagePosition + new Vector2(halfWidth * textScale - (33 + ofSize.X) * textScale, 26 * textScale);
